When one payroll record holds more than one kind of separately taxed income, for example a dividend together with privatisation income, the 07 sheet reports the record's whole tax in every block that applies. Both the tax due and the tax withheld are then counted several times. The sheet should support mixed records: each kind of income shows only its own proportionate part, based on its tax base where the sheet has one and otherwise on its gross amount, and the rounded parts add up to the record's rounded tax. Records with a single kind must give the same figures as today.

The record carries one figure for the tax withheld on separately taxed income, NemOsszevonandoSZJA_, and one for the tax that could not be withheld, SZJALenemvonhatoOsszeg. Apart from its accumulated gross being non-zero, each of the six income blocks, rows 167, 168, 173 and 165 plus Sor_365 and Sor_368, checks only whether the record has a group of its own. If it has, the block adds the rounded sum of the two figures as its tax and the rounded NemOsszevonandoSZJA_ as its withheld tax. No block knows whether another one has already taken the same money.

That is harmless while a record holds one kind of income. Take a record with a row 167 dividend of 100000, a row 168 item with a tax base of 50000, NemOsszevonandoSZJA_ of 22500 and nothing in SZJALenemvonhatoOsszeg. Today osztalek_SZJA grows by 22500 and privatizacio_ado grows by 22500 as well, so the two blocks together claim 45000 of tax where the record has 22500. The withheld fields repeat the error, apart from the advance deducted on the dividend side.

What is missing is a division of the record's tax between the blocks present. The groups already carry an SZJA sum built from SZJAMerteke, which looks tempting, but the name suggests a rate at least as much as an amount, and summing rates would give nonsense. I don't want to rest a tax return on that guess. A proportional split needs only amounts these blocks already report.

The proportion should follow what the tax is levied on. The 168, 165 and Sor_368 blocks write a tax base from ADOALAP, so their weight is that base. The 167, 173 and Sor_365 blocks write tax and withheld tax, with no base, so their weight is the OSSZEG sum. Weighting everything by gross would be simpler, but it would push too much tax onto privatisation income or exchange gains whenever the base is well below the gross. This does assume one common rate for all six kinds, which is probably so but should be confirmed with someone who knows the form.

With those weights the example comes out as 15000 for the dividend and 7500 for the privatisation income, together 22500. If the record also has 5000 in EgyebOsztalekElolegAdoja and no SZJALenemvonhatoKod, the dividend's withheld field gets 22500 less 5000, that is 17500, today. It gets 15000 less 5000, that is 10000, afterwards. The deduction stays whole and stays with the dividend, because it is a dividend advance and the other blocks have no claim on it.

Rounding needs care, since rounding each part separately can lose or gain a unit. Assuming Kerekit rounds to whole units, three equal weights and a tax of 1000 give three parts of 333. I therefore compare the sum of the parts with the rounded tax and put the difference on the block with the largest weight, where it distorts least. Equal weights are settled by ordinal order of the field name, so the outcome never depends on how a dictionary happens to enumerate. Here the dividend would take 334.

The same correction protects the ordinary case. With one block present its weight is the whole weight, and after the correction its part is exactly Kerekit of the full tax, which is what it receives now. That holds even when the single group has a weight of zero: the proportion is skipped, and the entire tax lands on the only block as the difference. Existing single-kind returns therefore do not move.

Negative amounts can come from corrections, so I keep the sign of the weights. A dividend of 100000 and a privatisation base of -20000 with a tax of 12000 give 15000 and -3000, which is the answer the underlying figures call for; absolute values would hide the correction. If the weights cancel to zero there is no meaningful proportion, and the whole tax goes to the block with the largest absolute weight instead of failing on a division.

The tax due and the withheld tax are divided separately with the same weights. Each must agree with its own record figure after rounding, so deriving one from the other would only move the rounding error around. Both figures go through Convert.ToDecimal first, as the group sums already do, so that an empty value counts as zero.

All six weights have to be known before the first block is written. The grouping by N08Sor currently sits just ahead of the Sor_365 block, so it moves up next to the grouping by AdatlapSor, with its content unchanged. Shares are keyed by the name of each block's gross field instead of the row code, because the row codes come from two different numberings and I can't rule out a clash. An entry exists exactly when the block's group exists, which is the same condition each block tests before it reads its share, so the lookup cannot miss.

Two assumptions deserve a check. An item that carries both one of the four row codes and Sor_365 or Sor_368 would count in two blocks and get part of its tax in each; the kinds are probably exclusive. A block is also probably skipped when its accumulated gross is zero, and then a share assigned to it would go unwritten, as its tax does today. I leave that condition alone, since altering it would affect single-kind records too. The method is called once per record from the personal payroll part of the form, and its signature stays as it is.

Tests should pin the mixed record at 15000 and 7500, the same record with a 5000 advance, a single-kind record that matches today's fields, the rounding case where the parts sum to 1000, and a negative correction. A record with income from both groupings, such as row 167 with Sor_368, is also worth a case, because it proves that the weights are gathered across both.

@@ -17,6 +17,26 @@
 {
     partial class Nyomtatvany08 : NyomtatvanyAlap
     {
+        // Splits one tax figure of a record between its separately taxed blocks in proportion to
+        // the signed weights. The parts always add up to Kerekit(ado): the rounding difference, or
+        // the whole tax when the weights cancel to 0, goes to the block with the largest weight.
+        private Dictionary<string, decimal> KulonAdozoAdoFelosztas(decimal ado, Dictionary<string, decimal> sulyok)
+        {
+            var reszek = new Dictionary<string, decimal>();
+            if (sulyok.Count == 0) return reszek;
+
+            string legnagyobb = sulyok.OrderByDescending(s => Math.Abs(s.Value)).ThenBy(s => s.Key, StringComparer.Ordinal).First().Key;
+            decimal osszSuly = sulyok.Values.Sum();
+            foreach (var suly in sulyok)
+            {
+                reszek[suly.Key] = osszSuly == 0m ? 0m : Kerekit(ado * suly.Value / osszSuly);
+            }
+
+            decimal kulonbozet = Kerekit(ado) - reszek.Values.Sum();
+            reszek[legnagyobb] += kulonbozet;
+            return reszek;
+        }
+
         private void Lap08M_07(SZAMFEJT sz, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, int jogviszonySzama)
         {
             // For FOGJEL EgyszerusitettFoglalkoztats6 the sheet is filled only when
@@ -99,6 +119,32 @@
                 .Select(key => new { key.Key.AdatlapSor, OSSZEG = key.Sum(g => (g.KeziOsszeg == null ? g.OSSZEG : g.KeziOsszeg)), ADOALAP = key.Sum(g => (g.KeziAdoAlap == null ? g.AdoAlap : g.KeziAdoAlap)), SZJA = key.Sum(g => g.SZJAMerteke) })
                 .Where(g => { return (g.AdatlapSor != "" && g.AdatlapSor != null); })
                 .ToList();
+
+            // A second grouping, this time by N08Sor, with the same manual-override and empty-key
+            // rules; it feeds the Sor_365 and Sor_368 blocks.
+            var dt_EJ_N08 = sz.SZEJUT.GroupBy(g => new { g.N08Sor })
+                .Select(key => new { key.Key.N08Sor, OSSZEG = key.Sum(g => (g.KeziOsszeg == null ? g.OSSZEG : g.KeziOsszeg)), ADOALAP = key.Sum(g => (g.KeziAdoAlap == null ? g.AdoAlap : g.KeziAdoAlap)), SZJA = key.Sum(g => g.SZJAMerteke) })
+               .Where(g => { return (g.N08Sor != "" && g.N08Sor != null); })
+               .ToList();
+
+            // The record has a single tax figure for all its separately taxed income, so it is
+            // divided between the blocks present. The weight is the tax base where the block has
+            // such a field, otherwise the gross amount; the key is the block's gross field.
+            var adoSulyok = new Dictionary<string, decimal>();
+            if (dt_EJ.Any(e => e.AdatlapSor == "167"))
+                adoSulyok["osztalek_brutto_osszeg"] = Convert.ToDecimal(dt_EJ.Where(e => e.AdatlapSor == "167").Sum(e => e.OSSZEG));
+            if (dt_EJ.Any(e => e.AdatlapSor == "168"))
+                adoSulyok["privatizacio_brutto_osszeg"] = Convert.ToDecimal(dt_EJ.Where(e => e.AdatlapSor == "168").Sum(e => e.ADOALAP));
+            if (dt_EJ.Any(e => e.AdatlapSor == "173"))
+                adoSulyok["vallakozasbol_kivont_brutto_osszeg"] = Convert.ToDecimal(dt_EJ.Where(e => e.AdatlapSor == "173").Sum(e => e.OSSZEG));
+            if (dt_EJ.Any(e => e.AdatlapSor == "165"))
+                adoSulyok["arfolyam_nyer_brutto_osszeg"] = Convert.ToDecimal(dt_EJ.Where(e => e.AdatlapSor == "165").Sum(e => e.ADOALAP));
+            if (dt_EJ_N08.Any(e => e.N08Sor == (string)Egyebjut08Sor.Sor_365))
+                adoSulyok["kulfoldi_osztalek_brutto_osszeg"] = Convert.ToDecimal(dt_EJ_N08.Where(e => e.N08Sor == (string)Egyebjut08Sor.Sor_365).Sum(e => e.OSSZEG));
+            if (dt_EJ_N08.Any(e => e.N08Sor == (string)Egyebjut08Sor.Sor_368))
+                adoSulyok["ertekpapir_kolcs_brutto_osszeg"] = Convert.ToDecimal(dt_EJ_N08.Where(e => e.N08Sor == (string)Egyebjut08Sor.Sor_368).Sum(e => e.ADOALAP));
+            var adoReszek = KulonAdozoAdoFelosztas(Convert.ToDecimal(sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg), adoSulyok);
+            var levontReszek = KulonAdozoAdoFelosztas(Convert.ToDecimal(sz.NemOsszevonandoSZJA_), adoSulyok);
 
             // The group sum is converted to decimal and passed through Kerekit; when no row-"167"
             // group exists the Where is empty and the sum is 0.
@@ -111,15 +157,15 @@
             {
                 if (dt_EJ.Where(e => (e.AdatlapSor == "167")).Count() != 0)
                 {
-                    // The tax is the record's NemOsszevonandoSZJA_ plus SZJALenemvonhatoOsszeg;
-                    // e.g. 15000 plus 2000 gives 17000, while the withheld field below starts from
-                    // 15000.
-                    szem["osztalek_SZJA"].ValueD += Kerekit(sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg);
+                    // The tax is this block's part of NemOsszevonandoSZJA_ plus
+                    // SZJALenemvonhatoOsszeg; e.g. with no other block 15000 plus 2000 gives
+                    // 17000, while the withheld field below starts from 15000.
+                    szem["osztalek_SZJA"].ValueD += adoReszek["osztalek_brutto_osszeg"];
                     // When SZJALenemvonhatoKod is null or empty, EgyebOsztalekElolegAdoja, after
                     // Kerekit, is subtracted from the withheld amount; when a code is present
                     // nothing is subtracted.
                     decimal OsztalekEloleg = (ClassExtensions.MyExtensions.NullOrEmpty(sz.SZJALenemvonhatoKod) ? Kerekit(sz.EgyebOsztalekElolegAdoja) : 0);
-                    szem["osztalek_elolegkent_levont_SZJA"].ValueD += Kerekit(sz.NemOsszevonandoSZJA_) - OsztalekEloleg;
+                    szem["osztalek_elolegkent_levont_SZJA"].ValueD += levontReszek["osztalek_brutto_osszeg"] - OsztalekEloleg;
                     // These values are nullable, as the `?? 0` shows; a null compares unequal to 0
                     // and so also enters the block, where it adds nothing.
                     if (sz.EgyebOsztalekElolegAdojaTargyevi != 0 || sz.EgyebOsztalekElolegAlapjaTargyevi != 0)
@@ -139,8 +185,8 @@
                 if (dt_EJ.Where(e => (e.AdatlapSor == "168")).Count() != 0)
                 {
                     szem["privatizacio_ado_alapja"].ValueD += Kerekit(Convert.ToDecimal(dt_EJ.Where(e => (e.AdatlapSor == "168")).Sum(e => e.ADOALAP)));
-                    szem["privatizacio_ado"].ValueD += Kerekit(sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg);
-                    szem["privatizacio_levont_ado"].ValueD += Kerekit(sz.NemOsszevonandoSZJA_);
+                    szem["privatizacio_ado"].ValueD += adoReszek["privatizacio_brutto_osszeg"];
+                    szem["privatizacio_levont_ado"].ValueD += levontReszek["privatizacio_brutto_osszeg"];
                 }
             }
 
@@ -150,8 +196,8 @@
             {
                 if (dt_EJ.Where(e => (e.AdatlapSor == "173")).Count() != 0)
                 {
-                    szem["vallakozasbol_kivont_ado"].ValueD += Kerekit(sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg);
-                    szem["vallakozasbol_kivont_levont_ado"].ValueD += Kerekit(sz.NemOsszevonandoSZJA_);
+                    szem["vallakozasbol_kivont_ado"].ValueD += adoReszek["vallakozasbol_kivont_brutto_osszeg"];
+                    szem["vallakozasbol_kivont_levont_ado"].ValueD += levontReszek["vallakozasbol_kivont_brutto_osszeg"];
                 }
             }
 
@@ -163,17 +209,10 @@
                 if (dt_EJ.Where(e => (e.AdatlapSor == "165")).Count() != 0)
                 {
                     szem["arfolyam_nyer_ado_alapja"].ValueD += Kerekit(Convert.ToDecimal(dt_EJ.Where(e => (e.AdatlapSor == "165")).Sum(e => e.ADOALAP)));
-                    szem["arfolyam_nyer_ado"].ValueD += Kerekit(sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg);
-                    szem["arfolyam_nyer__levont_ado"].ValueD += Kerekit(sz.NemOsszevonandoSZJA_);
-                }
-            }
-
-            // A second grouping, this time by N08Sor, with the same manual-override and empty-key
-            // rules; it feeds the Sor_365 and Sor_368 blocks.
-            var dt_EJ_N08 = sz.SZEJUT.GroupBy(g => new { g.N08Sor })
-                .Select(key => new { key.Key.N08Sor, OSSZEG = key.Sum(g => (g.KeziOsszeg == null ? g.OSSZEG : g.KeziOsszeg)), ADOALAP = key.Sum(g => (g.KeziAdoAlap == null ? g.AdoAlap : g.KeziAdoAlap)), SZJA = key.Sum(g => g.SZJAMerteke) })
-               .Where(g => { return (g.N08Sor != "" && g.N08Sor != null); })
-               .ToList();
+                    szem["arfolyam_nyer_ado"].ValueD += adoReszek["arfolyam_nyer_brutto_osszeg"];
+                    szem["arfolyam_nyer__levont_ado"].ValueD += levontReszek["arfolyam_nyer_brutto_osszeg"];
+                }
+            }
 
             szem["kulfoldi_osztalek_brutto_osszeg"].ValueD_Ures += Kerekit(Convert.ToDecimal(dt_EJ_N08.Where(e => { return (e.N08Sor == (string)Egyebjut08Sor.Sor_365); })
                 .Sum(e => e.OSSZEG)));
@@ -181,8 +220,8 @@
             {
                 if (dt_EJ_N08.Where(e => { return (e.N08Sor == (string)Egyebjut08Sor.Sor_365); }).Count() != 0)
                 {
-                    szem["kulfoldi_osztalek_ado"].ValueD += Kerekit(sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg);
-                    szem["kulfoldi_osztalek_levont_ado"].ValueD += Kerekit(sz.NemOsszevonandoSZJA_);
+                    szem["kulfoldi_osztalek_ado"].ValueD += adoReszek["kulfoldi_osztalek_brutto_osszeg"];
+                    szem["kulfoldi_osztalek_levont_ado"].ValueD += levontReszek["kulfoldi_osztalek_brutto_osszeg"];
                 }
             }
             szem["ertekpapir_kolcs_brutto_osszeg"].ValueD_Ures += Kerekit(Convert.ToDecimal(dt_EJ_N08.Where(e => { return (e.N08Sor == (string)Egyebjut08Sor.Sor_368); })
@@ -193,8 +232,8 @@
                 {
                     szem["ertekpapir_kolcs_alapja"].ValueD += Kerekit(Convert.ToDecimal(dt_EJ_N08.Where(e => { return (e.N08Sor == (string)Egyebjut08Sor.Sor_368); })
                         .Sum(e => e.ADOALAP)));
-                    szem["ertekpapir_kolcs_ado"].ValueD += Kerekit(sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg);
-                    szem["ertekpapir_kolcs_levont_ado"].ValueD += Kerekit(sz.NemOsszevonandoSZJA_);
+                    szem["ertekpapir_kolcs_ado"].ValueD += adoReszek["ertekpapir_kolcs_brutto_osszeg"];
+                    szem["ertekpapir_kolcs_levont_ado"].ValueD += levontReszek["ertekpapir_kolcs_brutto_osszeg"];
                 }
             }
 
